The main menu builder keeps its data in parallel lists that have to agree by hand. The career panel makes six stage buttons, six score slots and six stages, linked only by a repeated count and by patches at fixed indices. The mode buttons pair a label array with a type array through a fixed loop of four. The season icons spell out the season list a second time. Adding, removing or reordering a stage or a mode silently leaves widgets without data, or data without widgets. Each menu's data should be written once, with its widgets following from it.

The career panel has three separate sources of truth. The loop in CareerStages runs i from 1 to 6 and makes Button1 to Button6, each with a lock and a PASSED overlay, plus detail1 to detail6 under buttonstate. Further down, stages.customPass is built as a six-entry array of Stage calls. Below that, customPass[0] and customPass[4] get their everyParts, customPass[2] gets overTake 10 and customPass[3] gets contiousOverTake 5. The comment even says which indices belong to which stage numbers. Nothing ties any of these together except the number 6 and the order of the Stage calls.

A small change shows the problem. If I add a seventh Stage entry today, the loop still stops at 6. There is no Button7 and no detail7, so the new stage has no button at all. If I drop stage 2, the loop still makes Button6, which now points past the data. customPass[4] also stops being the second ArriveInTime stage: it becomes what was stage 6, and it gets parts ending at 1500 while its own distance is 3000. If I drop two stages, customPass[4] is out of range and building the scene throws. The overtaking counts are just as fragile, because they depend on stages 3 and 4 staying at indices 2 and 3.

So the stage table should come first, and the widget loop should run over it. I move the stages.customPass assignment to the top of CareerStages, right after the Selected component is added. The loop then runs i from 0 to stages.customPass.Length. Inside it a 1-based n equal to i + 1 keeps the existing names, Button1 and detail1 and so on, and the "STAGE n" labels. Selected probably looks its buttons and detail slots up by these names, so they must not change. The x position becomes 300f * i, which gives the same 0 to 1500 for the six stages. I reword the comment, because it named Button6 at 1500 as the end, and that now depends on the table.

The per-stage extras should live in the entry, not in index patches afterwards. Stage already builds every CustomPass, so it is the natural place. I give it three optional parameters: parts, overTake and contiousOverTake. The entries then use named arguments, such as parts: new float[] { 300f, 600f, 1000f } on stage 1 and overTake: 10 on stage 3. An entry reads as one line, and moving it moves its extras with it. I considered a separate table that maps ids to parts, but that adds a second list to keep in step, which is the very thing I want to remove.

In Stage I have to keep the defaults exactly as they are. everyParts was always an empty array, never null, and it stays so through parts ?? new float[0]. The overtaking counts are different. The current code never touches overTake or contiousOverTake on stages other than 3 and 4, so those stages keep whatever CustomPass initialises them to. Writing 0 into every stage could change that if CustomPass has a nonzero default. So Stage assigns each count only when the argument is above 0. Stage 3 still gets overTake 10, stage 4 gets contiousOverTake 5, and every other stage is left as before. The Stage comment gets a line about this, and about everyParts falling back to the empty array only when no parts are given.

For stage 1 the result stays the same. Before, Stage made an empty everyParts, and the patch then replaced it with 300, 600, 1000. Now the array arrives through parts and is set once, with the same three values. Stage 2 passes no extras, so it still has an empty everyParts and untouched counts. The final customPass array holds the same six stages with the same fields, so Selected sees exactly what it saw before.

The mode menu has the same flaw on a smaller scale. labels and types are two four-long arrays, and a comment warns that both must stay four long to match the loop and gameModes. The loop bound is the literal 4, and gameModes is new GameModeData[4]. If someone adds a fifth label, the fifth mode is silently ignored. If someone adds a fifth type without a label, the mistake is just as silent. I replace both arrays with one static table of label and type rows next to the seasons table, where the other order-sensitive menu data already lives. The row type is a small nested class with a constructor. The loop bound and the size of gameModes both come from the table length.

The rows keep today's pairings exactly, including CAREER carrying GameType.ENDLESS. That pairing may look odd, but career play goes through the CustomPass panel, and changing what the career button reports is not part of this task. Button names stay "mode" + i, so ModeSelectController still finds mode0 to mode3, each with its choose image and score text.

I use a nested class rather than a value tuple for the rows. The file sticks to plain classes and object initialisers, and a named class makes label and type read clearly at the use site. The static field is initialised before any scene method runs, and it depends on nothing else in the partial class, so initialisation order across the partial files does not matter.

The season icons in the career panel list Spring, Summer, Autumn and Winter again, with labels that are simply the upper-case names. The seasons array already fixes that order for the level menu. A small helper turns it into name and label pairs for Icons, which reads them two at a time. It always produces an even count, so the odd-count IndexOutOfRangeException that the Icons comment warns about cannot happen here. Spring stays first, so it is still the one icon shown.

For the labels I use ToUpperInvariant rather than ToUpper. The panel used literal upper-case text until now. Under a culture such as Turkish, ToUpper would turn the i in Spring into a dotted capital I, and the label would no longer be the same SPRING. I leave the level menu's existing ToUpper alone, since it is outside this purpose. The direction and weather icons keep their literal pairs, because no existing table holds their names.

The header comment of the file says Stage, Pic and Icons keep the repeated data short. I extend it to say that the mode buttons and career stages are tables with one widget per entry. I also rewrite the comments that talked about indices 0 and 4 and about stages 2 and 6 keeping their empty array, because the stage table now states this directly.

Some edge cases are worth noting. An empty stage table gives no buttons, which is at least consistent, where today building the scene would throw at customPass[0]. A stage with parts but no distance goal is not checked, just as it is not checked today. The rule that ArriveInTime parts end at the stage distance stays a convention in the comment, not an enforced check, so the results do not change.

A test should build the menu and check several things. The CustomPass object's backGround should have Button1 to Button6 at x 0, 300 and so on up to 1500, with detail1 to detail6 under buttonstate. customPass should have length 6, with everyParts of stage 1 equal to 300, 600, 1000 and of stage 5 equal to 500, 1000, 1500. Stages 2 and 6 should have empty, non-null everyParts. Stage 3 should have overTake 10 and stage 4 contiousOverTake 5. The season icons should read SPRING, SUMMER, AUTUMN and WINTER in that order. The mode select should have four gameModes whose types are ENDLESS, ENDLESS, TIME_ATTACK and FREE_RIDE.

@@ -3,7 +3,9 @@
  * gives the one ModeSelect object three controllers. ModeMenu and LevelMenu fill two of them, and
  * CareerStages returns the career panel's root for the mode controller. Every object and widget
  * comes from the helpers Obj, UI, Txt, Img, Btn and Anim. The controllers only receive references
- * and data here. Stage, Pic and Icons keep the repeated data short.
+ * and data here. The mode buttons and the career stages are tables, and their widgets are made
+ * one per entry, so each table is the only place that fixes their count and order. Stage, Pic,
+ * Icons and Pairs keep the repeated data short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,30 @@
     /// that LevelMenu builds.
     /// </summary>
     static readonly string[] seasons = { "Spring", "Summer", "Autumn", "Winter" };
+
+    /// <summary>
+    /// The mode buttons in the order they appear: button i shows the label of row i and carries its
+    /// game type, and gameModes gets one entry per row.
+    /// </summary>
+    static readonly ModeButton[] modeButtons = {
+        new ModeButton("CAREER", GameType.ENDLESS),
+        new ModeButton("ENDLESS", GameType.ENDLESS),
+        new ModeButton("TIME ATTACK", GameType.TIME_ATTACK),
+        new ModeButton("FREE RIDE", GameType.FREE_RIDE)
+    };
+
+    /// <summary>One mode button: the label it shows and the game type its GameModeData carries.</summary>
+    sealed class ModeButton
+    {
+        public readonly string label;
+        public readonly GameType type;
+
+        public ModeButton(string label, GameType type)
+        {
+            this.label = label;
+            this.type = type;
+        }
+    }
 
     static partial void MenuScene(GameObject canvas)
     {
@@ -104,18 +130,16 @@
     {
         GameObject container = modes.containerGO = UI("modeSelectContainer", modes.gameObject);
         GameObject center = UI("center", container);
-        string[] labels = { "CAREER", "ENDLESS", "TIME ATTACK", "FREE RIDE" };
-        // labels and types line up by index, so button i shows labels[i] and carries types[i].
-        // Both arrays must stay four long to match the loop and gameModes.
-        GameType[] types = { GameType.ENDLESS, GameType.ENDLESS, GameType.TIME_ATTACK, GameType.FREE_RIDE };
-        modes.gameModes = new GameModeData[4];
-        for (int i = 0; i < 4; i++) {
-            Button b = Btn(center, "mode" + i, null, labels[i]);
+        // One button per modeButtons row: the loop and gameModes both take the table's length, so
+        // a label can never be left without a type or a button without a GameModeData.
+        modes.gameModes = new GameModeData[modeButtons.Length];
+        for (int i = 0; i < modeButtons.Length; i++) {
+            Button b = Btn(center, "mode" + i, null, modeButtons[i].label);
             // b is declared inside the loop body, so each listener captures its own button and
             // passes that button's object to the shared handler.
             b.onClick.AddListener(() => modes.buttonModeClicked(b.gameObject));
             Img(b.gameObject, "choose");
-            modes.gameModes[i] = new GameModeData { go = b.gameObject, highScoreLabel = Txt(b.gameObject, "score"), gameType = types[i] };
+            modes.gameModes[i] = new GameModeData { go = b.gameObject, highScoreLabel = Txt(b.gameObject, "score"), gameType = modeButtons[i].type };
         }
 
         GameObject lanes = UI("lanes", container);
@@ -189,30 +213,51 @@
     {
         GameObject go = UI("CustomPass", canvas, false);
         Selected stages = go.AddComponent<Selected>();
+
+        // The stage table comes first and the widgets below are made one per entry, so adding a
+        // stage here is all it takes to give it a button, overlays and a score slot. The arguments
+        // are id, lanes, season, climate, goal type, time, distance and reward; stages without a
+        // distance goal pass 0. The ArriveInTime stages, 1 and 5, name their parts, which end at
+        // the stage distance, and the two overtaking stages name their counts. Stages 2 and 6 keep
+        // the empty parts array from Stage.
+        stages.customPass = new CustomPass[] {
+            Stage(1, LaneType.TWOLANES, Season.Spring, ClimateName.Sunny, PassType.ArriveInTime, 40f, 1000f, 100, parts: new float[] { 300f, 600f, 1000f }),
+            Stage(2, LaneType.FOURLANES, Season.Summer, ClimateName.Sunny, PassType.TravelingDistanceInTime, 60f, 2000f, 200),
+            Stage(3, LaneType.TWOLANES, Season.Autumn, ClimateName.Rain, PassType.OverTakeInAnyTime, 60f, 0f, 300, overTake: 10),
+            Stage(4, LaneType.FOURLANES, Season.Snow, ClimateName.Snoy, PassType.ContinuousOverTaking, 60f, 0f, 400, contiousOverTake: 5),
+            Stage(5, LaneType.FOURLANES, Season.Summer, ClimateName.Rain, PassType.ArriveInTime, 50f, 1500f, 500, parts: new float[] { 500f, 1000f, 1500f }),
+            Stage(6, LaneType.TWOLANES, Season.Snow, ClimateName.Snoy, PassType.TravelingDistanceInTime, 90f, 3000f, 600)
+        };
+
         stages.backGround = UI("backGround", go);
         GameObject state = UI("buttonstate", stages.backGround);
-        for (int i = 1; i <= 6; i++) {
+        for (int i = 0; i < stages.customPass.Length; i++) {
+            // Button, overlay and score slot numbers are 1-based like the stage ids: Button1 and
+            // detail1 belong to the first entry.
+            int n = i + 1;
             // b is per iteration, so each stage button passes itself to buttonClick.
-            Button b = Btn(stages.backGround, "Button" + i, null, "STAGE " + i);
+            Button b = Btn(stages.backGround, "Button" + n, null, "STAGE " + n);
             b.onClick.AddListener(() => stages.buttonClick(b));
             b.gameObject.AddComponent<Animation>();
-            // Stages are laid out 300 apart along x: Button1 at 0, Button6 at 1500.
-            b.transform.localPosition = new Vector3(300f * (i - 1), 0f, 0f);
+            // Stages are laid out 300 apart along x: Button1 at 0 and each later stage 300 further,
+            // so the six stages end with Button6 at 1500.
+            b.transform.localPosition = new Vector3(300f * i, 0f, 0f);
             // Each button gets a lock overlay and a PASSED overlay made with false. The matching
-            // score slots, detail1 to detail6, sit under buttonstate, also made with false.
+            // score slot, detail1 onwards, sits under buttonstate, also made with false.
             Txt(Img(b.gameObject, "lock").gameObject, "Text", "LOCKED");
             Txt(Img(b.gameObject, "over", false).gameObject, "Text", "PASSED");
-            Txt(UI("detail" + i, state, false), "Score");
+            Txt(UI("detail" + n, state, false), "Score");
         }
 
         GameObject image = UI("ImageGo", go);
         stages.direction = UI("direction", image);
-        // Icons takes name and label pairs: two directions, three weathers and four seasons.
+        // Icons takes name and label pairs: two directions, three weathers and four seasons. The
+        // seasons come from the seasons table, in its order, labelled with their upper-case names.
         Icons(stages.direction, "Oneway", "ONE WAY", "Twoway", "TWO WAY");
         stages.weather = UI("weather", image);
         Icons(stages.weather, "Sun", "SUN", "Rain", "RAIN", "Snow", "SNOW");
         stages.season = UI("season", image);
-        Icons(stages.season, "Spring", "SPRING", "Summer", "SUMMER", "Autumn", "AUTUMN", "Winter", "WINTER");
+        Icons(stages.season, Pairs(seasons));
         stages.customPassType = Txt(image, "goal");
         stages.reward = Txt(image, "reward");
         Button start = Btn(image, "Button", null, "START");
@@ -222,36 +267,27 @@
         Img(car, "Car");
         Txt(car, "Text");
         Btn(go, "back", stages.goBack, "BACK");
-
-        // The arguments are id, lanes, season, climate, goal type, time, distance and reward;
-        // stages without a distance goal pass 0.
-        stages.customPass = new CustomPass[] {
-            Stage(1, LaneType.TWOLANES, Season.Spring, ClimateName.Sunny, PassType.ArriveInTime, 40f, 1000f, 100),
-            Stage(2, LaneType.FOURLANES, Season.Summer, ClimateName.Sunny, PassType.TravelingDistanceInTime, 60f, 2000f, 200),
-            Stage(3, LaneType.TWOLANES, Season.Autumn, ClimateName.Rain, PassType.OverTakeInAnyTime, 60f, 0f, 300),
-            Stage(4, LaneType.FOURLANES, Season.Snow, ClimateName.Snoy, PassType.ContinuousOverTaking, 60f, 0f, 400),
-            Stage(5, LaneType.FOURLANES, Season.Summer, ClimateName.Rain, PassType.ArriveInTime, 50f, 1500f, 500),
-            Stage(6, LaneType.TWOLANES, Season.Snow, ClimateName.Snoy, PassType.TravelingDistanceInTime, 90f, 3000f, 600)
-        };
-        // Stages 1 and 5 (indices 0 and 4) are the ArriveInTime ones, and their parts end at the
-        // stage distance, 1000 and 1500. Stages 2 and 6 keep the empty array from Stage.
-        stages.customPass[0].everyParts = new float[] { 300f, 600f, 1000f };
-        stages.customPass[4].everyParts = new float[] { 500f, 1000f, 1500f };
-        // Only the two overtaking stages get counts: overTake 10 for stage 3 and contiousOverTake
-        // 5 for stage 4.
-        stages.customPass[2].overTake = 10;
-        stages.customPass[3].contiousOverTake = 5;
         return go;
     }
 
-    static CustomPass Stage(int id, LaneType lanes, Season season, ClimateName climate, PassType pass, float time, float distance, int reward)
-    {
-        // Every stage is FREE_RIDE with extraTimes 10. everyParts starts as an empty array, not
-        // null, so stages that are not overwritten still have an array.
-        return new CustomPass {
+    static CustomPass Stage(int id, LaneType lanes, Season season, ClimateName climate, PassType pass, float time, float distance, int reward,
+        float[] parts = null, int overTake = 0, int contiousOverTake = 0)
+    {
+        // Every stage is FREE_RIDE with extraTimes 10. everyParts is the given parts, or an empty
+        // array, never null, when a stage names none.
+        CustomPass stage = new CustomPass {
             levelID = id, gameType = GameType.FREE_RIDE, laneType = lanes, season = season, climate = climate, passType = pass,
-            leftTime = time, leftDistance = distance, everyParts = new float[0], extraTimes = 10f, rewardCoinsForEveryLevel = reward
-        };
+            leftTime = time, leftDistance = distance, everyParts = parts ?? new float[0], extraTimes = 10f, rewardCoinsForEveryLevel = reward
+        };
+        // The overtaking counts are set only when a stage names them, so every other stage keeps
+        // the values CustomPass starts with.
+        if (overTake > 0) {
+            stage.overTake = overTake;
+        }
+        if (contiousOverTake > 0) {
+            stage.contiousOverTake = contiousOverTake;
+        }
+        return stage;
     }
 
     static Sprite Pic(string name)
@@ -269,4 +305,19 @@
             Txt(Anim(namesAndLabels[i], parent, i == 0), "Text", namesAndLabels[i + 1]);
         }
     }
+
+    /// <summary>
+    /// Name, label pairs for Icons, each label being the name in upper case: Spring gives Spring,
+    /// SPRING. The count is always even, and the invariant upper case keeps the labels the same
+    /// under every culture.
+    /// </summary>
+    static string[] Pairs(string[] names)
+    {
+        string[] pairs = new string[names.Length * 2];
+        for (int i = 0; i < names.Length; i++) {
+            pairs[2 * i] = names[i];
+            pairs[2 * i + 1] = names[i].ToUpperInvariant();
+        }
+        return pairs;
+    }
 }
